The sender picker does not show who the current sender is. Every entry, including the "no sender" placeholder, is a plain item, so opening the menu gives no hint of the present choice. The link label can only be set by clicking in the menu, so a form cannot show an already chosen sender on it. Rebuilding a menu in place only works for command menus; a sender or parent-group builder fails there. The picker should mark the current sender, the label should be refreshable from the current sender, and in-place rebuilds should work for every kind of menu.

The builder makes three kinds of menus from one list of actions. Command menus come from BuildMenuItems, parent-group menus from BuildParentItems, and sender menus from BuildSelectItems. Today the choice between them is made in one place only, inside ContextMenuBuilder.ShowMenuAt. In user mode it builds parent-group items when there is no controller and command items when there is one. In non-user mode it builds sender items. RebuildMenu, the public way to refill an existing SmartItem, ignores that choice and always calls BuildMenuItems.

That is fine for a builder made with a controller, but not for the others. A parent-group builder has a null controller. Its ParentAction entries reach the leaf branch of BuildMenuItems, where this.controller.IsCommandChecked is called on null. A sender builder holds IEconomicMember values, and the foreach in BuildMenuItems casts each of them to NORROTO.UIBase.Action. So in-place rebuilding is only usable for command menus, even though the class is built to serve all three.

The sender menu itself is a picker, but it never shows what is picked. BuildSelectItems always adds a plain "не выбран " placeholder in italics, followed by plain items for members whose GlobalName is not null. SenderMenu_Click stores the choice in CurrentSender.Sender. It then clears and sets the link label text and switches the label font by item.Index. Nothing in the menu reflects CurrentSender.Sender when it opens. The label logic also sits inside the click handler, so nothing else can bring the label in line with a sender set elsewhere.

Take a sender list holding a member whose GlobalName is "Sales office" and a member with a null GlobalName. If CurrentSender.Sender is null, the present menu shows an italic "не выбран " and a plain "Sales office". If the current sender is that member, the menu looks exactly the same. Under the new lines, the first case gives a checked italic "не выбран " and a plain "Sales office". The second case gives a plain italic placeholder and a checked "Sales office". The member with no name is still left out in both cases.

For the check mark I reuse what BuildMenuItems already does for checked commands. It creates a CheckMenuItem, sets Checked to true and keeps it in a MenuItem variable, so I am sure the type exists and fits. The placeholder and the member items would otherwise repeat the same tag, enabled and click-handler wiring. So one private helper builds a sender item from a title, a tag and whether it is current. The placeholder keeps its italic Tahoma 8.25 font, set after the helper returns. It stays first, so SenderMenu_Click can still tell it apart by Index 0.

To decide which entry is current, I read CurrentSender.Sender once into an object and compare it with object.Equals. A member is current only when a sender is set and equals that member. The placeholder is current only when no sender is set. An equal comparison rather than a type test means a member that is not an IUser is never wrongly marked. If CurrentSender.Sender somehow held a user that is not in the list, no entry gets a check, and that is the honest answer. Items still get the constructor's clickHandler when one was given, so builders with a custom handler get check marks as well.

The label update moves out of SenderMenu_Click into a private method taking the text and whether it is the placeholder. It keeps the clearing to String.Empty before setting the text, and the same two fonts in the same spacing style. SenderMenu_Click still casts the tag to IUser and stores it first. So the documented InvalidCastException for a non-IUser member stays, and the label is not touched in that case, just as now. The new method returns early when linkLabel is null. A builder made with a controller and shown with IsUserActualy false used to store the sender and then fail on the null label. Now it stores the sender and leaves the label alone. That is the only change a caller of the click path could notice, and the comment there has to say it.

On top of that method sits a public SyncSenderLabel. It reads CurrentSender.Sender as an IEconomicMember. IUser is probably an interface, so the as-cast compiles, though that still has to be checked. If there is no sender, or it has no GlobalName, the label shows the placeholder title in italics. Otherwise it shows the GlobalName in the regular font, which is what a click on that entry produces. A sender that is not an IEconomicMember has no name the menu could have shown, so it falls back to the placeholder. To keep the menu and the label in step, the placeholder title becomes one private constant. It keeps the trailing space, because the label copies item.Text and must match.

For rebuilding, I considered fixing the kind at construction time, for example with a stored enum. The present design does not allow that cleanly. ShowMenuAt takes the mode as an argument, and a controller builder can be shown as a sender menu with false. So I keep the two inputs the code already uses, the IsUserActualy flag and whether there is a controller. The selection moves into one protected BuildItems in the base class. ShowMenuAt calls it in place of its own if/else. A RebuildMenu overload taking the same flag clears the item and calls it, so rebuilding and showing can no longer drift apart.

The old single-argument RebuildMenu has to keep working for its callers. They are command-menu users, since that is the only kind that works there today. It now passes this.linkLabel == null as the flag. A controller builder has no label, so it still gets BuildMenuItems with the same actions, and its behaviour is unchanged. A LinkLabel builder now rebuilds its sender menu. A builder with no controller and no label rebuilds parent-group items. Apart from calls that used to throw, only calls on a label or parent builder whose list held no leaf entry, such as an empty list, change their result. The null-actions case is not guarded, just as it was not before.

ShowMenuAt otherwise stays as it is: the early return on null actions, the SmartMenuBar setup, the offset arithmetic and the conditional OpenDropDown. ShowAt and ShowAtCursor still take the user-mode branch. ParentAction and NamePair are untouched, so the code that builds a ParentAction from a link label text, a handler and a folder still compiles and gets the same object.

The comments need mending where they become false or incomplete. The file header should say that the sender menu checks the current entry and that the base class rebuilds any kind in place. The BuildSelectItems summary should describe the check mark. The RebuildMenu summary should describe the new choice of kind. The comment in SenderMenu_Click should explain that the label is updated only when a builder has one. The ShowMenuAt summary should point at the shared selection.

Tests should cover several things. With CurrentSender.Sender null, the first item is a checked CheckMenuItem titled "не выбран " with a null Tag, and every other item is a plain MenuItem. With the sender set to a listed member, exactly that member's item is checked. A member with a null GlobalName still produces no item. Clicking the placeholder still clears CurrentSender.Sender and makes the label italic. RebuildMenu on a LinkLabel builder yields the same items as ShowMenuAt with false. RebuildMenu on a parent builder yields one item per ParentAction without touching a controller. On a command builder, RebuildMenu still produces exactly what it produced before. SyncSenderLabel on a builder without a label should be a silent no-op.

@@ -1,7 +1,8 @@
 /*
  * Builds Xceed SmartUI menus from lists of actions. Leaf actions in command menus run through an
  * ICommandTarget. Parent-group entries call their ParentAction handler, and sender entries set
- * CurrentSender and update a LinkLabel. MenuBuilderBase builds the items and handles their clicks.
+ * CurrentSender and update a LinkLabel; the sender menu checks the entry of the current sender.
+ * MenuBuilderBase builds the items, rebuilds any of the three kinds in place and handles clicks.
  * ContextMenuBuilder chooses one of the three builders and shows the result as a popup near a
  * point. Which builder applies depends on how the instance was constructed, so the action list
  * must hold the types that builder casts to.
@@ -43,6 +44,12 @@
         protected ICommandTarget controller;
         protected SmartItemClickEventHandler clickHandler;
         protected LinkLabel linkLabel;
+
+        /// <summary>
+        /// Title of the first sender-menu item, which stands for "no sender chosen"; the link label
+        /// shows the same text when no sender is current.
+        /// </summary>
+        private const string NoSenderTitle = "не выбран ";
 
         /// <summary>
         /// Each constructor fills a different subset of fields: command menus need controller, an
@@ -147,40 +154,135 @@
 
 		/// <summary>
 		/// Starts with an italic placeholder item whose Tag is null, then adds one item per member,
-		/// skipping members whose GlobalName is null.
+		/// skipping members whose GlobalName is null. The entry that stands for CurrentSender.Sender
+		/// is a checked item: the placeholder when no sender is set, otherwise the member equal to
+		/// the current sender, if it is listed.
 		/// </summary>
 		protected void BuildSelectItems(SmartItem item, IEnumerable links)
 		{
+            object current = CurrentSender.Sender;
             Xceed.SmartUI.Controls.MenuBar.MenuItem menuitem = null;
 
-            menuitem = new Xceed.SmartUI.Controls.MenuBar.MenuItem("не выбран ");
-            menuitem.Tag = null;
+            menuitem = CreateSenderItem(NoSenderTitle, null, current == null);
+            menuitem.Font = new Font("Tahoma", 8.25f, FontStyle.Italic);
+            item.Items.Add(menuitem);
+
+            foreach (IEconomicMember link in links)
+            {
+                if (link.GlobalName != null)
+                {
+                    menuitem = CreateSenderItem(link.GlobalName, link, current != null && object.Equals(link, current));
+                    item.Items.Add(menuitem);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Makes one enabled sender-menu item carrying tag; the current entry is a checked item.
+		/// A handler given to the constructor replaces the default SenderMenu_Click.
+		/// </summary>
+		private Xceed.SmartUI.Controls.MenuBar.MenuItem CreateSenderItem(string title, object tag, bool isCurrent)
+		{
+            Xceed.SmartUI.Controls.MenuBar.MenuItem menuitem = null;
+            if (isCurrent)
+            {
+                menuitem = new Xceed.SmartUI.Controls.MenuBar.CheckMenuItem(title);
+                ((Xceed.SmartUI.Controls.MenuBar.CheckMenuItem)menuitem).Checked = true;
+            }
+            else
+            {
+                menuitem = new Xceed.SmartUI.Controls.MenuBar.MenuItem(title);
+            }
+            menuitem.Tag = tag;
             menuitem.Enabled = true;
             menuitem.Click += (clickHandler != null) ? clickHandler : new SmartItemClickEventHandler(this.SenderMenu_Click);
-            menuitem.Font = new Font("Tahoma", 8.25f, FontStyle.Italic);
-            item.Items.Add(menuitem);
-
-            foreach (IEconomicMember link in links)
-            {
-                if (link.GlobalName != null)
-                {
-                    menuitem = new Xceed.SmartUI.Controls.MenuBar.MenuItem(link.GlobalName);
-                    menuitem.Tag = link;
-                    menuitem.Enabled = true;
-                    menuitem.Click += (clickHandler != null) ? clickHandler : new SmartItemClickEventHandler(this.SenderMenu_Click);
-                    item.Items.Add(menuitem);
-                }
-            }
+            return menuitem;
 		}
 
 		/// <summary>
 		/// Clears the item first so repeated calls replace the menu instead of appending
-		/// duplicates.
+		/// duplicates. A builder made with the LinkLabel constructor rebuilds its sender menu;
+		/// any other builder rebuilds command items when it has a controller and parent-group
+		/// items when it has none.
 		/// </summary>
 		public void RebuildMenu(SmartItem item)
 		{
+			RebuildMenu(item, this.linkLabel == null);
+		}
+
+		/// <summary>
+		/// Clears the item and refills it with the kind of items that ContextMenuBuilder.ShowMenuAt
+		/// shows for the same IsUserActualy value.
+		/// </summary>
+		public void RebuildMenu(SmartItem item, bool IsUserActualy)
+		{
 			item.Items.Clear();
-			BuildMenuItems(item, this.actions);
+			BuildItems(item, IsUserActualy);
+		}
+
+		/// <summary>
+		/// The one place that picks the kind of items: user mode builds parent-group items when
+		/// there is no controller and command items when there is one, while non-user mode builds
+		/// sender items.
+		/// </summary>
+		protected void BuildItems(SmartItem item, bool IsUserActualy)
+		{
+            if (IsUserActualy)
+            {
+                if (this.controller == null)
+                {
+                    this.BuildParentItems(item, this.actions);
+                }
+                else
+                {
+                    this.BuildMenuItems(item, this.actions);
+                }
+            }
+            else
+            {
+                this.BuildSelectItems(item, this.actions);
+            }
+		}
+
+		/// <summary>
+		/// Shows CurrentSender.Sender on the link label the way a click in the sender menu would:
+		/// its GlobalName in the regular font, or the placeholder title in italics when no sender
+		/// is set or it has no name to show. Does nothing for a builder made without a LinkLabel.
+		/// </summary>
+		public void SyncSenderLabel()
+		{
+            IEconomicMember member = CurrentSender.Sender as IEconomicMember;
+            if (member == null || member.GlobalName == null)
+            {
+                UpdateSenderLabel(NoSenderTitle, true);
+            }
+            else
+            {
+                UpdateSenderLabel(member.GlobalName, false);
+            }
+		}
+
+		/// <summary>
+		/// Sets the link label text, clearing it first, and turns it italic for the placeholder
+		/// and regular otherwise. Does nothing when there is no link label.
+		/// </summary>
+		private void UpdateSenderLabel(string text, bool isPlaceholder)
+		{
+            if (linkLabel == null)
+            {
+                return;
+            }
+            linkLabel.Text = String.Empty;
+            linkLabel.Text = text;
+
+            if (isPlaceholder)
+            {
+                linkLabel.Font = new Font( "Tahoma", 8.25f, FontStyle.Italic );
+            }
+            else
+            {
+                linkLabel.Font = new Font( "Tahoma", 8.25f );
+            }
 		}
 
 		private void Chapter_Click(object sender, SmartItemClickEventArgs e)
@@ -223,22 +325,13 @@
 		{
             Xceed.SmartUI.Controls.MenuBar.MenuItem item = sender as Xceed.SmartUI.Controls.MenuBar.MenuItem;
             // The placeholder's null Tag clears CurrentSender.Sender; a member that is not an
-            // IUser throws InvalidCastException, and linkLabel is set only by the LinkLabel
-            // constructor.
+            // IUser throws InvalidCastException. The label is updated only when the builder was
+            // made with the LinkLabel constructor.
             CurrentSender.Sender = (IUser)item.Tag;
-            linkLabel.Text = String.Empty;
-            linkLabel.Text = item.Text;
 
             // Index 0 is the placeholder from BuildSelectItems, so the label turns italic to match
             // it.
-            if( item.Index == 0 )
-            {
-                linkLabel.Font = new Font( "Tahoma", 8.25f, FontStyle.Italic );
-            }
-            else
-            {
-                linkLabel.Font = new Font( "Tahoma", 8.25f );
-            }
+            UpdateSenderLabel(item.Text, item.Index == 0);
 		}
 	}
 
@@ -263,7 +356,8 @@
         /// <summary>
         /// Does nothing when actions is null; otherwise user mode builds parent-group items when
         /// there is no controller and command items when there is one, while non-user mode builds
-        /// sender items.
+        /// sender items with the current sender checked. The choice is made by BuildItems, which
+        /// RebuildMenu shares.
         /// </summary>
         public void ShowMenuAt(Point pnt, bool IsUserActualy)
         {
@@ -273,21 +367,7 @@
             }
 
             Xceed.SmartUI.Controls.MenuBar.PopupMenuItem menu = new Xceed.SmartUI.Controls.MenuBar.PopupMenuItem();
-            if (IsUserActualy)
-            {
-                if (controller == null)
-                {
-                    this.BuildParentItems(menu, this.actions);
-                }
-                else
-                {
-                    this.BuildMenuItems(menu, this.actions);
-                }
-            }
-            else
-            {
-                this.BuildSelectItems(menu, this.actions);
-            }
+            this.BuildItems(menu, IsUserActualy);
             Xceed.SmartUI.Controls.MenuBar.SmartMenuBar tip = new Xceed.SmartUI.Controls.MenuBar.SmartMenuBar();
             tip.UIStyle = Xceed.SmartUI.UIStyle.UIStyle.WindowsClassic;
 
